When the game-server connection fails to open or drops, the log says nothing about it. A refused connect and a reset mid-session both reach the handler as a bare "disconnected", and their exceptions are thrown away. The log should record connects, failures and disconnects with the endpoint and the cause.

Today `receive` catches the exception from `s.Connect` with a bare `catch (Exception)`. It closes the socket and enqueues `false`, so the reason (refused, timed out, unreachable) is lost. The read loop has the same gap. If an exception arrives while `s.Connected` is already false, for example a reset, the code keeps `end` as `false` and drops the exception. The handler then sees exactly what it sees when the server closes the connection cleanly. Neither outcome writes anything to the log. The only connection log line is the "正在创建连接" message in `connect`.

I want the log to hold the diagnostics. The events queue should stay untouched, because `socketConnectedHandler` only takes a bool and callers depend on that. Putting the reason into the queue would change what handlers receive. So I log at the points where the reason is known.

In the connect-failure path I log a warning with ip, port and the exception message. In the read loop I keep a `reason` string that defaults to "服务端关闭连接" and is overwritten with the exception message in the reset case. When the disconnect is reported, the log shows the cause. I also log a short line once the connection succeeds, so a session in the log has a visible start and end.

The guards matter. Both log points sit inside the existing `socket == s` checks, so a socket dropped by `close()` or replaced by a reconnect still stays silent, and the existing comment stays true. `ip` and `port` are not always current in that case, because `connect` reassigns them before it replaces `socket`. When `end` holds an exception I skip the disconnect line, because `update` already logs that exception through `Debug.LogError` when no handler is set. Logging it here too would duplicate it.

Two examples show the difference. A connect to a closed port produces a warning like "连接失败...ip:… port:…" with the refusal message, where today there is no line at all. If the server resets the connection mid-session, the log gets "连接已断开 … 原因:" plus the reset message. A clean server close gives the default reason.

@@ -70,16 +70,23 @@
 			{
 				s.Connect(ip, port);
 			}
-			catch (Exception)
+			catch (Exception err)
 			{
 				s.Close();
-				if (socket == s) { connecting = false; events.Enqueue(false); }
+				if (socket == s)
+				{
+					Debug.LogWarning(string.Format("连接失败...ip:{0}  port:{1}\n{2}", ip, port, err.Message));
+					connecting = false;
+					events.Enqueue(false);
+				}
 				return;
 			}
 			connecting = false;
+			Debug.Log(string.Format("连接成功...ip:{0}  port:{1}", ip, port));
 			events.Enqueue(true);
 			byte[] header = new byte[HEADER_SIZE];
 			object end = false;     // 服务端断开为连接事件false
+			string reason = "服务端关闭连接";     // 断开原因,仅用于日志
 			try
 			{
 				while (read(s, header))
@@ -108,11 +115,17 @@
 			{
 				// 连接已断开(如被重置)仍报告为断开,否则为异常事件
 				if (s.Connected) end = err;
+				else reason = err.Message;
 			}
 			s.Close();
 			// A socket dropped by close() stays silent, because close() clears the field before
 			// closing it.
-			if (socket == s) events.Enqueue(end);
+			if (socket == s)
+			{
+				// 异常事件由update记录,这里只记录断开
+				if (!(end is Exception)) Debug.Log(string.Format("连接已断开...ip:{0}  port:{1}  原因:{2}", ip, port, reason));
+				events.Enqueue(end);
+			}
 		}
 
 		private static bool read(Socket s, byte[] buff)
